Recovered messages lose data or break on integer columns that are not a boxed int. When the value arrives as a long, or as another integer width, handle_id and is_from_me throw InvalidCastException. A date, date_read or date_delivered value of that kind is shown blank even though it is a valid iOS timestamp. Every integer width should be accepted for these columns and formatted the same way as an int. Types that are not numbers should behave as they do now. The three date columns carry near-identical conversion code, and it should be rewritten into one shared path.

FillModel picks a branch from the name of the first attribute mapping on the column and converts the raw object. The numeric branches accept very few types. handle_id unboxes with (int)value. is_from_me also unboxes with (int)(value) and compares the result with zero. Each date branch tests `value is int` and `value is double` and nothing else. An unboxing cast in C# needs the exact boxed type, so a boxed long, short or byte makes handle_id and is_from_me throw InvalidCastException. In the date branches such a value skips both tests, leaves dateTime null, and the display string becomes StringUtils.EmptyStringBlankSpace.

Values from a SQLite integer column often come back as a long, or in whatever width the stored serial type needs, so this is a real gap. It affects live rows and records carved from free space alike. A long date such as 400000000 is a plausible iOS timestamp in seconds, yet Date ends up blank. OriginalDate still holds 400000000, because Convert.ToDouble accepts a long. A long handle_id of 5 does not give "5". It throws. Whether that exception aborts the whole recovery or only the record depends on the base class, which probably does not catch it. Either way the message is lost or the run stops.

The second weakness is duplication. The date, date_read and date_delivered branches each repeat the same type tests and the same "earlier than now" check. date_read and date_delivered add one more rule: a value that converts exactly to DateUtils.IOSDateTimeOffset gives an empty string, not the blank-space marker. That is three copies of the type handling. If I widened the types in place, I would write the widening three times, plus twice more for the two int casts.

So the plan is four private static helpers placed after FillModel. TryGetInteger recognises sbyte, byte, short, ushort, int, uint and long, and widens the value to long with Convert.ToInt64 in the invariant culture. It leaves out ulong, because a large ulong does not fit in a long. ToInteger returns that long and otherwise falls back to `(int)value`. ToIOSDateTime converts any integer width or a double through DateUtils.DoubleToIOSDateTime and returns null for anything else. FormatIOSDate takes the nullable time and a flag that says whether the exact-offset case should give "". It then applies the same three-way rule the branches use today.

The `(int)value` fallback in ToInteger is deliberate. The task says types that are not numbers must behave as before. A string or a double in handle_id or is_from_me therefore still has to throw InvalidCastException, and a null still has to throw NullReferenceException. Had I thrown a new exception with my own message, the text and possibly the type would change. Casting the same way the old code did gives exactly the exception callers get today, for every input the old code rejected. Only the integer widths that used to fail now succeed.

For an int the results do not change. The old date branch computes `(double)(int)value`. The new path turns the int into a long and then into a double, which is the same number, since every int fits exactly in a double. handle_id for an int 7 gave "7" through int.ToString with the invariant culture, and long.ToString with the invariant culture gives the same "7". is_from_me for int 0 or 3 still gives false or true. Doubles in the date branches still go straight to DoubleToIOSDateTime.

The date branches keep their assignment order. The display string is set first and the raw number second. Convert.ToDouble(value) stays exactly as it is, so OriginalDate, OriginalDateRead and OriginalDateDelivered keep their current values for every input. This matters because DoRecovery compares OriginalDate with double.MinValue, tests whether it is at most zero, and binds it as @DATE in the lookup query. The filtering behaviour therefore does not change. The only difference is that a message whose date arrives as a long now has a readable Date.

The date branch calls FormatIOSDate with the flag off. Today an exact-offset date there is earlier than now, so it is formatted, not emptied, and the flag keeps that difference. date_read and date_delivered pass true. In FormatIOSDate the offset check comes before the "earlier than now" check, as it does today, so the offset still wins over formatting.

Take a boxed long 400000000 in the date column as one worked example. Today it matches neither type test, Date becomes EmptyStringBlankSpace and OriginalDate becomes 400000000. With the helpers, TryGetInteger yields 400000000 and DoubleToIOSDateTime receives 400000000.0. If that time is earlier than now, which it probably is for an epoch in 2001, Date becomes DateUtils.DateTimeToString of it. OriginalDate is still 400000000.

A second example is a boxed long 1 in is_from_me, or a long 12 in handle_id. Today both throw InvalidCastException. Afterwards IsFromMe becomes true and HandleId becomes "12". A boxed double 1.0 in is_from_me still throws InvalidCastException, because the double fails TryGetInteger and then meets the same `(int)` unboxing as before.

One edge case needs care. A carved long can be huge, and DoubleToIOSDateTime was not called for longs before. If a huge value makes it throw, probably with ArgumentOutOfRangeException from date arithmetic, a long that used to blank could now throw. A huge double already reaches the same call today, though, so integers now get exactly the treatment doubles get. I would rather keep that consistent than add a catch that also changes what doubles do. It is worth checking how DoubleToIOSDateTime handles out-of-range input before relying on this. I also leave ulong out of TryGetInteger, so a ulong still fails as it does today.

I also need to check that FormatIOSDate returns the type the properties expect. The branches already assign DateUtils.DateTimeToString results, "" and StringUtils.EmptyStringBlankSpace to Date, DateRead and DateDelivered, so those properties are probably strings and a string return fits all three. DoubleToIOSDateTime was already assigned to a DateTime? local, so returning its result from a method typed DateTime? compiles whether it yields DateTime or DateTime?.

The comments need updating along with the code. The header comment gains a sentence about which numeric types FillModel accepts. The handle_id and is_from_me comments no longer say a long throws, and now say that only types that are not integers throw. The date comment names the accepted types. The date_read comment keeps its offset rule, which is still true, and the date_delivered comment still refers to that same rule. The summary on FillModel about the first mapping and the trailing break stays correct as it is.

Tests should pin down several things. Boxed long, short and byte values in handle_id and is_from_me now succeed. A long date gives the same Date as the equal int. A double or a string in handle_id still throws InvalidCastException. date_read equal to the offset still gives "", while the same value in date gives a formatted string. A future long date gives EmptyStringBlankSpace with OriginalDate unchanged. The existing recovery call with a path and a BackgroundWorker needs no change, because DoRecovery keeps its signature and its filtering.

@@ -4,7 +4,8 @@
  * then queries the database once for each recovered message that has text and a usable
  * OriginalDate, and adds the message to RecoveredFiltered when no live row matches. FillModel maps
  * one raw column value into a Message field, chosen by the name of the first attribute mapping on
- * that column. It turns numeric dates into display strings while keeping the raw numbers.
+ * that column. Numeric columns accept an integer of any width as well as a double. It turns
+ * numeric dates into display strings while keeping the raw numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,9 @@
                     }
                     if (attribute.Name.Equals("handle_id"))
                     {
-                        // The unboxing cast needs a boxed int; a long or any other type throws
+                        // Any integer width is accepted; values that are not integers still throw
                         // InvalidCastException. The id is written in the invariant culture.
-                        message.HandleId = ((int)value).ToString(CultureInfo.InvariantCulture);
+                        message.HandleId = ToInteger(value).ToString(CultureInfo.InvariantCulture);
                         break;
                     }
                     if (attribute.Name.Equals("service"))
@@ -137,96 +138,34 @@
                     }
                     if (attribute.Name.Equals("date"))
                     {
-                        // Only int and double are converted; any other type leaves dateTime null,
-                        // so Date becomes EmptyStringBlankSpace. A converted time later than
-                        // DateTime.Now is blanked the same way, while OriginalDate still keeps the
-                        // raw number.
-                        DateTime? dateTime = null;
-                        if (value is int)
-                        {
-                            dateTime = DateUtils.DoubleToIOSDateTime((double)(int)value);
-                        }
-                        else if (value is double)
-                        {
-                            dateTime = DateUtils.DoubleToIOSDateTime((double)value);
-                        }
-
-                        if (dateTime.HasValue && dateTime.Value < DateTime.Now)
-                        {
-                            message.Date = DateUtils.DateTimeToString(dateTime.Value);
-                        }
-                        else
-                        {
-                            message.Date = StringUtils.EmptyStringBlankSpace;
-                        }
+                        // Any integer width or a double is converted; any other type gives
+                        // EmptyStringBlankSpace. A converted time later than DateTime.Now is
+                        // blanked the same way, while OriginalDate still keeps the raw number.
+                        message.Date = FormatIOSDate(ToIOSDateTime(value), false);
                         message.OriginalDate = Convert.ToDouble(value);
                         break;
                     }
                     if (attribute.Name.Equals("date_read"))
                     {
-                        DateTime? dateTime = null;
-                        if (value is int)
-                        {
-                            dateTime = DateUtils.DoubleToIOSDateTime((double)(int)value);
-                        }
-                        else if (value is double)
-                        {
-                            dateTime = DateUtils.DoubleToIOSDateTime((double)value);
-                        }
-
                         // A value that converts exactly to DateUtils.IOSDateTimeOffset gives an
                         // empty string, unlike the EmptyStringBlankSpace used for unconvertible or
                         // future times.
-                        DateTime offset = DateUtils.IOSDateTimeOffset;
-                        if (dateTime.HasValue && offset == dateTime.GetValueOrDefault())
-                        {
-                            message.DateRead = "";
-                        }
-                        else if (dateTime.HasValue && dateTime.Value < DateTime.Now)
-                        {
-                            message.DateRead = DateUtils.DateTimeToString(dateTime.Value);
-                        }
-                        else
-                        {
-                            message.DateRead = StringUtils.EmptyStringBlankSpace;
-                        }
+                        message.DateRead = FormatIOSDate(ToIOSDateTime(value), true);
                         message.OriginalDateRead = Convert.ToDouble(value);
                         break;
                     }
                     if (attribute.Name.Equals("date_delivered"))
                     {
-                        DateTime? dateTime = null;
-                        if (value is int)
-                        {
-                            dateTime = DateUtils.DoubleToIOSDateTime((double)(int)value);
-                        }
-                        else if (value is double)
-                        {
-                            dateTime = DateUtils.DoubleToIOSDateTime((double)value);
-                        }
-
                         // Applies the same three-way rule as date_read to the delivery time.
-                        DateTime offset = DateUtils.IOSDateTimeOffset;
-                        if (dateTime.HasValue && offset == dateTime.GetValueOrDefault())
-                        {
-                            message.DateDelivered = "";
-                        }
-                        else if (dateTime.HasValue && dateTime.Value < DateTime.Now)
-                        {
-                            message.DateDelivered = DateUtils.DateTimeToString(dateTime.Value);
-                        }
-                        else
-                        {
-                            message.DateDelivered = StringUtils.EmptyStringBlankSpace;
-                        }
+                        message.DateDelivered = FormatIOSDate(ToIOSDateTime(value), true);
                         message.OriginalDateDelivered = Convert.ToDouble(value);
                         break;
                     }
                     if (attribute.Name.Equals("is_from_me"))
                     {
-                        // Any nonzero int sets IsFromMe; the unboxing cast throws for values that
-                        // are not int.
-                        bool isFromMe = !((int)(value) == 0);
+                        // Any nonzero integer of any width sets IsFromMe; values that are not
+                        // integers still throw InvalidCastException.
+                        bool isFromMe = ToInteger(value) != 0;
                         message.IsFromMe = isFromMe;
                         break;
                     }
@@ -234,5 +173,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a boxed integer of any width up to long. Returns false for every other type,
+        /// including double, ulong and null.
+        /// </summary>
+        private static bool TryGetInteger(object value, out long result)
+        {
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long)
+            {
+                result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the integer in value; other types fail with the same exception the int
+        /// unboxing cast raises.
+        /// </summary>
+        private static long ToInteger(object value)
+        {
+            long result;
+            if (TryGetInteger(value, out result))
+            {
+                return result;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Converts an integer of any width or a double into an iOS time; any other type gives
+        /// null.
+        /// </summary>
+        private static DateTime? ToIOSDateTime(object value)
+        {
+            long integer;
+            if (TryGetInteger(value, out integer))
+            {
+                return DateUtils.DoubleToIOSDateTime((double)integer);
+            }
+            if (value is double)
+            {
+                return DateUtils.DoubleToIOSDateTime((double)value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a converted time earlier than now; an unconverted or future time gives
+        /// EmptyStringBlankSpace. When emptyAtOffset is set, a time equal to
+        /// DateUtils.IOSDateTimeOffset gives an empty string instead.
+        /// </summary>
+        private static string FormatIOSDate(DateTime? dateTime, bool emptyAtOffset)
+        {
+            if (emptyAtOffset && dateTime.HasValue && DateUtils.IOSDateTimeOffset == dateTime.GetValueOrDefault())
+            {
+                return "";
+            }
+            if (dateTime.HasValue && dateTime.Value < DateTime.Now)
+            {
+                return DateUtils.DateTimeToString(dateTime.Value);
+            }
+            return StringUtils.EmptyStringBlankSpace;
+        }
     }
 }
